A cron expression on a report schedule only means something together with the time zone it is written in, yet the two are set separately and nothing prompts a caller to supply the zone. When it is forgotten, the expression silently follows the local zone of whichever machine reads it. Let callers give the expression and its zone together, on a new or an existing schedule, and refuse an empty expression, a missing zone or a zone the machine cannot look up. Callers should also be able to tell whether a zone was recorded. Existing schedules, equality and the serialized form must stay unchanged.

CronExpression and CronExpressionTimeZoneInfoId are two independent string properties, and each can be assigned without the other. The parameterless constructor sets CronExpression to null and StartTime to DateTime.Now, and it offers no place to give a zone. A caller who fills in the expression therefore has to know that a second property exists and that it wants the id of a system time zone. Nothing in the type points that out at the moment of assignment.

Forgetting the id causes no error. The documentation of CronExpressionTimeZoneInfo says that a null or empty id defaults to TimeZoneInfo.Local for backwards compatibility, and that the expression then points to local time. That default is reasonable for old data, but it also hides an omission in new data. The meaning of the schedule then depends on the machine that reads it, not on the machine where it was created.

Take the expression "0 6 * * *", meant as six in the morning in the zone "Eastern Standard Time". If only CronExpression is assigned today, the id stays null. A server whose local zone is UTC then gets UTC from CronExpressionTimeZoneInfo, so the expression means 06:00 UTC. In winter the intended moment is 11:00 UTC, so whoever evaluates the expression with that zone is five hours early, with no sign of a fault.

I want one operation that takes both values, so I add SetCronExpression with the expression and a TimeZoneInfo. With the same expression and the Eastern zone it stores "0 6 * * *" and the id "Eastern Standard Time". CronExpressionTimeZoneInfo then looks up that id and returns the Eastern zone on the UTC server too. Taking a TimeZoneInfo rather than a string means that callers do not have to handle ids themselves.

The parameterless constructor could instead record TimeZoneInfo.Local.Id from the start. I decide against that because it would put a value into every schedule that is created today with a null id, and so change what gets serialized for callers who did nothing different. It would also record a zone for schedules that have no cron expression at all. An explicit operation leaves those schedules as they are.

A setter on CronExpressionTimeZoneInfo is the other obvious route, but it would still leave two separate assignments, so the zone could be forgotten just as easily. It also carries a serialization risk. XmlSerializer skips a read-only property of this type, but it would try to handle a writable one, and TimeZoneInfo has no public parameterless constructor. I have not checked whether any code uses XmlSerializer on schedules, and a method avoids the question.

The method has to reject input that would bring back the same ambiguity. A null or empty expression gives an ArgumentException, and a null zone gives an ArgumentNullException. Treating a null zone as local would be convenient, but it would hide exactly the omission I am trying to expose. A caller who wants the local zone can pass TimeZoneInfo.Local and thereby record its id. The method does not check cron syntax, because this type only holds the expression as text.

A custom zone needs separate care. Suppose someone builds one with TimeZoneInfo.CreateCustomTimeZone and the id "Plant Clock". Assigning that id to the property works today, and the failure comes only when CronExpressionTimeZoneInfo is read and FindSystemTimeZoneById throws TimeZoneNotFoundException. SetCronExpression does the same lookup before it stores anything, so the exception reaches the caller who supplied the zone. All checks come before both assignments, so a refused call leaves the old expression and the old id in place.

That lookup has limits. It proves that the id is known on the machine where the schedule is set up, not on every machine that later reads it, so the getter can still throw elsewhere. A custom zone that reuses a system id also passes, and reading it back gives the system rules. Comparing the rules would be stricter, but it could refuse a local zone on a machine where daylight saving adjustment is switched off, so I accept this limit.

For new schedules I add a constructor with the same two parameters. It chains to the parameterless one and then calls SetCronExpression, so the defaults and the checks each live in one place. StartTime remains the local clock and is not converted to the cron zone, which the comment states. ReportJobConfiguration keeps its schedules in a List of ReportSchedule, and neither that list nor code that uses the parameterless constructor needs to change.

Callers also need to distinguish a recorded zone from the fallback, because CronExpressionTimeZoneInfo returns a TimeZoneInfo in both cases. HasCronExpressionTimeZone answers that with the same null-or-empty test the getter uses, and the getter now calls it so that the two cannot diverge. It is read-only and has no DataMember attribute, so the data contract gains no member. Plain assignment to CronExpression still leaves the id alone, and its comment now says so and points to the combined method.

Equals does not compare the zone id, and I keep it that way because deduplication may rely on it. The new method makes differing zones more likely, so the comment now spells out that schedules differing only in the zone are equal. Tests should pin down that both values are stored, that HasCronExpressionTimeZone is false for a null or empty id, and that each of the three refusals leaves an existing schedule untouched. They should also confirm that a schedule built with the parameterless constructor still resolves to TimeZoneInfo.Local.

@@ -3,7 +3,7 @@
  * expression with the time zone it is written in, and a display name. Equality and hashing are
  * value based over frequency, cron expression, start, end and display name, so schedules can be
  * compared or deduplicated. The time zone id is stored as a string and turned into a TimeZoneInfo
- * only when it is read.
+ * only when it is read. SetCronExpression stores an expression together with the id of its zone.
  */
 using System;
 using ValteMex.Orion.Core.Models.Interfaces;
@@ -28,6 +28,17 @@
             CronExpression = null;
         }
 
+        /// <summary>
+        /// Creates a schedule for a cron expression written in the given zone. The other members get
+        /// the same defaults as above, so StartTime is the local clock and not the clock of that zone.
+        /// See <see cref="SetCronExpression"/> for the arguments that are refused.
+        /// </summary>
+        public ReportSchedule(string cronExpression, TimeZoneInfo timeZone)
+            : this()
+        {
+            SetCronExpression(cronExpression, timeZone);
+        }
+
         [DataMember]
         public int FrequencyId { get; set; }
 
@@ -37,21 +48,39 @@
         [DataMember]
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Assigning this property leaves <see cref="CronExpressionTimeZoneInfoId"/> as it is.
+        /// Use <see cref="SetCronExpression"/> to store the expression together with its zone.
+        /// </summary>
         [DataMember]
         public String CronExpression { get; set; }
 
         [DataMember]
         public String DisplayName { get; set; }
         
+        /// <summary>
+        /// Id of the system time zone that <see cref="CronExpression"/> is written in, or null or
+        /// empty when no zone was recorded.
+        /// </summary>
         [DataMember]
         public string CronExpressionTimeZoneInfoId { get; set; }
+
+        /// <summary>
+        /// True when a zone id is recorded for the cron expression. Derived from
+        /// <see cref="CronExpressionTimeZoneInfoId"/> and not part of the data contract.
+        /// </summary>
+        public bool HasCronExpressionTimeZone
+        {
+            get { return !string.IsNullOrEmpty(CronExpressionTimeZoneInfoId); }
+        }
 
         /// <summary>
         /// Defines <see cref="TimeZoneInfo"/> that matches server timezone where report was schedule, pointing to time
         /// stored in <see cref="CronExpression"/>.
         /// 
         /// Defaults to <see cref="TimeZoneInfo.Local"/> if property <see cref="CronExpressionTimeZoneInfoId"/> is null or 
-        /// empty for backwards compatibility. In such case, <see cref="CronExpression"/> points to local time.
+        /// empty for backwards compatibility. In such case, <see cref="CronExpression"/> points to local time
+        /// and <see cref="HasCronExpressionTimeZone"/> is false.
         /// </summary>
         public TimeZoneInfo CronExpressionTimeZoneInfo
         {
@@ -59,7 +88,7 @@
             // TimeZoneNotFoundException when the stored id is not a zone known to the machine.
             get
             {
-                if (!string.IsNullOrEmpty(CronExpressionTimeZoneInfoId))
+                if (HasCronExpressionTimeZone)
                 {
                     return TimeZoneInfo.FindSystemTimeZoneById(CronExpressionTimeZoneInfoId);
                 }
@@ -68,6 +97,32 @@
                     return TimeZoneInfo.Local;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a cron expression together with the zone it is written in. Throws when the
+        /// expression is null or empty, when the zone is null, or when the zone id is not known to
+        /// the machine. In each of these cases the schedule keeps its previous values.
+        /// The syntax of the expression is not checked.
+        /// </summary>
+        public void SetCronExpression(string cronExpression, TimeZoneInfo timeZone)
+        {
+            if (string.IsNullOrEmpty(cronExpression))
+            {
+                throw new ArgumentException("A cron expression is required.", "cronExpression");
+            }
+
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // Only the id is stored, so a custom zone could not be found again when it is read.
+            // The lookup throws TimeZoneNotFoundException here, before anything is assigned.
+            TimeZoneInfo systemTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone.Id);
+
+            CronExpression = cronExpression;
+            CronExpressionTimeZoneInfoId = systemTimeZone.Id;
         }
 
         /// <summary>
@@ -90,7 +145,8 @@
 
         /// <summary>
         /// Compares member by member. CronExpression uses string ==, so null and "" are unequal.
-        /// CronExpressionTimeZoneInfoId is not compared, and DisplayName must be non-null.
+        /// CronExpressionTimeZoneInfoId is not compared, so schedules that differ only in the
+        /// recorded zone are equal. DisplayName must be non-null.
         /// </summary>
         public bool Equals(ISchedule other)
         {
